Ellipse verification fails on correct geometry when the drawing sits very far from the origin or the ellipse is very large. Positions, axes and radii are compared against a fixed 1e-7, but at 600 million units two neighbouring doubles are already further apart than that, so one rounding step is reported as NATIVE_ELLIPSE_MISMATCH. Checks on positions and lengths should tolerate unavoidable rounding at such magnitudes while still rejecting real differences. Ellipses at ordinary coordinates must be judged exactly as today, and ratio, normal, parameter and closed-state checks must not become looser anywhere.

RequireMatch and Verify both decide whether two numbers agree by asking whether they differ by at most Tolerance, which is 1e-7. That one absolute number is applied to quantities of very different kinds: drawing coordinates, axis components and radii on one side, and the radius ratio, unit normal and curve parameters on the other. For the second group it is a sensible limit. For the first group it stops being meaningful once the values are large enough.

The cause is the spacing of doubles. Between 2^29 and 2^30, roughly 537 million to 1.07 billion, neighbouring doubles are 2^-23 apart, about 1.19e-7. That is already more than Tolerance, so in this range the comparison silently becomes a demand for bit-for-bit equality. One octave lower the spacing is about 6e-8, and two steps are enough to fail. Verify itself accepts radii up to 1e9, so these magnitudes belong to the supported range and the comparison contradicts the bound next to it.

A concrete case: centre (600000000, 0, 0), major axis (10, 0, 0), ratio 0.5, start parameter 0. The curve formula gives a start x of 600000010. If the native value is the next double up, about 600000010.00000012, the difference is about 1.19e-7 and the endpoint check throws, although no closer value exists except the exact one. The same happens to a major radius of 600000000 whose axis length comes out one step away: the radius condition rejects it. Sines, cosines and square roots are computed on both sides, probably not in the same order, so a last-digit disagreement is to be expected.

The consequence reaches real operations. The bridge calls RequireMatch after creating an ellipse and when editing curve geometry, and calls Verify in its geometry checks for modifications. A false mismatch there probably turns a correct operation into a failed one, with an error that blames the native ellipse.

The simplest remedy would be a larger Tolerance, but I reject it. To cover 1e9 it would have to grow by more than a factor of ten, and that would loosen the ratio, normal and parameter checks for every drawing, including small ones where 1e-7 works well. It is also a public constant, so I would rather keep its value. A purely relative limit is wrong in the other direction: for a radius of 10 it would shrink to about 4e-14 and reject geometry that passes today. Subtracting the centre before comparing does not help either, because the digits are lost when the coordinate is stored.

So I take the larger of the two: Tolerance as a floor, and 4e-15 times a scale above it. That factor is about eighteen times the relative spacing of doubles, 2.2e-16, which leaves room for several rounded operations and for the rounding of the parameter itself multiplied by a long radius. The two limits meet at a scale of 25 million. Below that, AllowanceFor returns exactly 1e-7 and the verdict is what it is now. Above it the limit grows slowly, to 4e-6 at a scale of 1e9.

The choice of scale matters more than the factor. For a point on the curve, the size of the resulting coordinate is not enough. With the centre at x = 600000000 and a major axis of (-600000000, 0, 0), the start point lands at x = 0, yet the operands that produced it were rounded at 600 million. I therefore use Extent, the distance of the centre from the origin plus the major radius, which bounds how far any point of the curve can be from the origin. Axes and radii do not involve the centre, so they take the major radius alone. A small ellipse in a remote place thus keeps a strict 1e-7 on its axes while its positions get the wider allowance.

Where the scale comes from matters as well. In RequireMatch both allowances are derived from the expected geometry, so a wrong native value cannot widen the limit it is measured against. Verify has only the geometry it was handed, but there the radius finiteness and bound checks come earlier in the same condition, so the scale it uses is already sane. The endpoint check runs last, after all of that.

There is a trap with non-finite values. If the expected geometry were infinite somewhere, the allowance would be infinite too, and a bare absolute difference would satisfy an infinite limit. Within therefore requires both operands to be finite before it compares them, and a NaN allowance makes the comparison false. Either way such input still ends in a mismatch.

Running the first example through the new logic: the extent is 600000010, the allowance is about 2.4e-6, and the difference of 1.19e-7 passes. A start point that is off by 0.001 in the same place still fails by a wide margin. For an ellipse at centre (100, 50) with radius 10, the extent is about 122, the scaled part is around 4.9e-13, and the floor of 1e-7 applies, so a deviation of 2e-7 throws just as it does now.

Since the allowance never falls below Tolerance, nothing accepted today can be rejected afterwards, and the only change a caller notices is that some distant or very large ellipses now pass. The error code, the message and the payload with expected and actual stay as they are. Splitting the long condition in RequireMatch into positions, sizes and unitless values also makes it plain which limit applies where. The file header and the summary on Tolerance both describe a single limit for everything, so they need new wording.

Tests should pin both sides. One case takes a valid geometry at 600 million, moves a start coordinate by one step with Math.BitIncrement, and expects Verify and RequireMatch to pass; a sibling does the same for a radius. A second group shifts the same coordinate by 0.001 and expects NATIVE_ELLIPSE_MISMATCH. A third keeps a small ellipse near the origin and confirms that a 2e-7 shift still throws. The last one places a small ellipse far away and checks that a 2e-7 error in an axis, a ratio or a parameter is still refused, so the wider allowance cannot leak into values it is not meant for.

@@ -2,10 +2,13 @@
  * Builds the ellipse an EllipseSpec should produce in the XY plane, checks that an ellipse
  * geometry is consistent with itself, and checks it against that expected ellipse. RequireMatch
  * first runs EllipseVerification.Verify on the actual geometry, then compares every field with
- * Expected's result to within Tolerance (1e-7), throwing DomainException on any difference. Verify
- * checks finite bounds, the radii against the axis lengths, that the axes are perpendicular, that
- * the normal is their cross product, the parameter interval, and that both endpoints lie on the
- * curve. EllipseGeometry carries the result under snake_case JSON names.
+ * Expected's result, throwing DomainException on any difference beyond the allowance. Ratio, normal
+ * and parameters are held to Tolerance (1e-7). Positions, axes and radii are held to the same
+ * value until their magnitude makes double rounding larger than that, and from there to a small
+ * share of the magnitude. Verify checks finite bounds, the radii against the axis lengths, that
+ * the axes are perpendicular, that the normal is their cross product, the parameter interval, and
+ * that both endpoints lie on the curve. EllipseGeometry carries the result under snake_case JSON
+ * names.
  */
 using System.Text.Json.Serialization;
 
@@ -45,17 +48,36 @@
     public static void RequireMatch(EllipseSpec spec, EllipseGeometry actual)
     {
         bool Near(double a, double b)=>Math.Abs(a-b)<=EllipseVerification.Tolerance;
-        bool Point(double[] a,double[] b)=>a.Length==b.Length && a.Zip(b,Near).All(x=>x);
+        // Near is for unitless values. Vectors state their own allowance, because coordinates and
+        // lengths lose absolute precision as they grow.
+        bool Point(double[] a,double[] b,double allowance)=>
+            a.Length==b.Length && a.Zip(b,(x,y)=>EllipseVerification.Within(x,y,allowance)).All(x=>x);
         // Verify runs first, so a malformed or non-finite geometry throws the generic Invalid
         // error before the field-by-field comparison.
         EllipseVerification.Verify(actual);
         EllipseGeometry expected=Expected(spec);
+        // Both allowances come from the requested ellipse, so a wrong native value cannot widen
+        // the limit it is checked against.
+        double position=EllipseVerification.AllowanceFor(EllipseVerification.Extent(expected));
+        double size=EllipseVerification.AllowanceFor(expected.major_radius);
+        bool samePositions=Point(actual.center,expected.center,position)&&
+            Point(actual.start_point,expected.start_point,position)&&
+            Point(actual.end_point,expected.end_point,position);
+        // Axes and radii do not depend on the center, so a small ellipse far from the origin is
+        // still held to a tight limit here.
+        bool sameSizes=Point(actual.major_axis,expected.major_axis,size)&&
+            Point(actual.minor_axis,expected.minor_axis,size)&&
+            EllipseVerification.Within(actual.major_radius,expected.major_radius,size)&&
+            EllipseVerification.Within(actual.minor_radius,expected.minor_radius,size);
+        // These values do not grow with the drawing and always use the plain Tolerance.
+        bool sameUnitless=Point(actual.normal,expected.normal,EllipseVerification.Tolerance)&&
+            Near(actual.radius_ratio,expected.radius_ratio)&&
+            Near(actual.start_parameter,expected.start_parameter)&&
+            Near(actual.end_parameter,expected.end_parameter)&&
+            actual.closed==expected.closed;
         // The mismatch error carries both the expected and the actual geometry as its detail
         // payload.
-        if(!Point(actual.center,expected.center)||!Point(actual.major_axis,expected.major_axis)||!Point(actual.minor_axis,expected.minor_axis)||
-           !Point(actual.normal,expected.normal)||!Point(actual.start_point,expected.start_point)||!Point(actual.end_point,expected.end_point)||
-           !Near(actual.major_radius,expected.major_radius)||!Near(actual.minor_radius,expected.minor_radius)||!Near(actual.radius_ratio,expected.radius_ratio)||
-           !Near(actual.start_parameter,expected.start_parameter)||!Near(actual.end_parameter,expected.end_parameter)||actual.closed!=expected.closed)
+        if(!samePositions||!sameSizes||!sameUnitless)
             throw new DomainException("NATIVE_ELLIPSE_MISMATCH","Constructed native ellipse differs from the requested WCS axes, ratio or parameter interval.",false,new{expected,actual});
     }
 }
@@ -78,9 +100,25 @@
 public static class EllipseVerification
 {
     /// <summary>
-    /// This tolerance is shared by RequireMatch and by every Near check in Verify.
+    /// Largest difference allowed in ratios, unit vectors and parameters, by RequireMatch and by
+    /// every Near check in Verify. For positions and lengths it is the floor of AllowanceFor.
     /// </summary>
     public const double Tolerance=1e-7;
+    /// <summary>
+    /// Share of a magnitude that rounding may use up, about 18 times the relative spacing of
+    /// doubles (2.2e-16). It exceeds Tolerance only for magnitudes above 2.5e7.
+    /// </summary>
+    private const double RelativeTolerance=4e-15;
+    /// <summary>
+    /// Allowed difference between two positions or lengths computed from values of the given
+    /// magnitude. For example, 100 gives 1e-7, while 1e9 gives 4e-6.
+    /// </summary>
+    internal static double AllowanceFor(double scale)=>Math.Max(Tolerance,RelativeTolerance*scale);
+    /// <summary>Upper bound for the distance of any point of the curve from the origin.</summary>
+    internal static double Extent(EllipseGeometry e)=>Length(e.center)+e.major_radius;
+    /// <summary>True when both values are finite and differ by at most the allowance.</summary>
+    internal static bool Within(double a,double b,double allowance)=>
+        double.IsFinite(a)&&double.IsFinite(b)&&Math.Abs(a-b)<=allowance;
     private static DomainException Invalid()=>new("NATIVE_ELLIPSE_MISMATCH","Native ellipse axes, parameters, endpoints or closed state are inconsistent or outside finite bounds.",false,null);
     private static double Length(double[] v)=>Math.Sqrt(v.Sum(x=>x*x));
     private static double[] Unit(double[] v)=>v.Select(x=>x/Length(v)).ToArray();
@@ -93,7 +131,8 @@
         // each radius must match its axis length.
         if(!double.IsFinite(e.major_radius)||!double.IsFinite(e.minor_radius)||e.major_radius<=0||e.major_radius>1e9||
            e.minor_radius<=0||e.minor_radius>1e9||!double.IsFinite(e.radius_ratio)||e.radius_ratio<=0||e.radius_ratio>1
-           ||!Near(e.major_radius,Length(e.major_axis))||!Near(e.minor_radius,Length(e.minor_axis))||
+           ||!Within(e.major_radius,Length(e.major_axis),AllowanceFor(e.major_radius))
+           ||!Within(e.minor_radius,Length(e.minor_axis),AllowanceFor(e.major_radius))||
            !Near(e.minor_radius/e.major_radius,e.radius_ratio)||!Near(Length(e.normal),1))
             throw Invalid();
         double[] a=Unit(e.major_axis),b=Unit(e.minor_axis);
@@ -113,7 +152,11 @@
         // The curve is evaluated with the same c + a cos(t) + b sin(t) form as Expected, but using
         // the actual geometry's own axes.
         double[] Point(double t)=>Enumerable.Range(0,3).Select(i=>e.center[i]+e.major_axis[i]*Math.Cos(t)+e.minor_axis[i]*Math.Sin(t)).ToArray();
-        if(!Point(e.start_parameter).Zip(e.start_point,Near).All(x=>x)||!Point(e.end_parameter).Zip(e.end_point,Near).All(x=>x)) throw Invalid();
+        // The allowance follows the extent and not the resulting coordinate, because center and
+        // axis can cancel to a small value that still carries the rounding of large operands.
+        double allowance=AllowanceFor(Extent(e));
+        bool OnCurve(double t,double[] p)=>Point(t).Zip(p,(x,y)=>Within(x,y,allowance)).All(x=>x);
+        if(!OnCurve(e.start_parameter,e.start_point)||!OnCurve(e.end_parameter,e.end_point)) throw Invalid();
     }
 
     /// <summary>
